GridDef can read a grid that sits behind a varint length prefix, but nothing in the class writes that form. Callers who want one have to build the prefix themselves. There is also no way to store several grids in one stream and read them all back, because the plain form has no boundary between messages. Please let a single grid be written length-prefixed, and let any number of grids be written to and read from a stream or byte array back to back. Data cut off inside a length prefix must raise an error, not look like a normal end. Existing methods and their bytes stay as they are.

The gap is an asymmetry in the class. The header comment says the read side has loops that stop at end of stream, after a varint length prefix, or after a given byte count. The write side it describes is only Serialize, which puts a byte count ahead of each vector but not ahead of the grid. So DeserializeLengthDelimited consumes a form that this class never produces, and whoever wants that form has to put the prefix on by hand.

The second half of the need follows from the plain form. The summary on the stream overload of Deserialize says it runs until ReadByte returns -1, so the stream must end with this message. If I append the plain bytes of two grids to one stream, nothing marks where the first stops. That reader takes the whole run as one message, and the fields of the second grid probably land on top of those of the first. A file of grids therefore needs a prefix per grid.

The single-grid writer is the natural base. SerializeLengthDelimited serializes the grid into a pooled scratch stream, writes the size as a varint with WriteUInt32, then copies the scratch bytes out. The header already describes this technique for the vectors, so I only lift it one level. The count has to be known before the body, and a scratch stream gives it without asking the target to seek back and patch a placeholder.

Using the scratch stream has a useful side effect. If serializing a grid throws, the target has not yet received that grid's prefix or any of its body, so no half-written record is left from that step. The writer for many grids is then just a foreach over the single one. It does not buffer the whole run, so grids that came earlier in the sequence are already in the target when a later one fails. I accept that, because holding everything back would cost memory for long sequences.

The reader for many grids is where the care goes. The tempting version calls DeserializeLengthDelimited in a loop, but that method starts with ProtocolParser.ReadUInt32 and has no way to say that there is nothing left. At the end of the run that call most likely throws, and catching the exception would treat a stream that ends between grids and one that ends inside a prefix as the same thing. The first is the normal finish; the second is damaged data.

The other obvious way is to compare stream.Position with stream.Length before each grid. It is shorter, but it needs a stream that knows its length, whereas the comment on the bounded reader asks only that Position can be read. I would rather not raise that requirement. Testing the first ReadByte for -1 is also how the unbounded reader is documented to detect its end, so the class keeps one idea of what the end of a stream looks like.

That leads to a small private helper, TryReadLengthPrefix, which decodes the varint itself. It returns false only when the very first byte is missing. Once one prefix byte has been read, running out of bytes throws EndOfStreamException. The price is a second varint decoder beside the one in ProtocolParser, but I cannot hand an already consumed byte back to ReadUInt32 without seeking, and seeking is what I want to avoid.

Some values show how the helper behaves. The bytes AC 02 give 44 from the first byte and 2 shifted left by 7, which is 256, so the length is 300. AC alone has its continuation bit set and nothing after it, so it throws. Five bytes of 80 move the shift to 35 after the fifth, which is past 28, and that throws an IOException instead of reading on through garbage. FF FF FF FF 0F decodes to 4294967295, which is larger than int.MaxValue, and is also refused.

That last check exists because the list reader passes the number to DeserializeLength, whose parameter is an int. An unchecked cast would turn 4294967295 into -1 and make the byte limit nonsense. The existing prefixed reader keeps its limit in a long and can hold such a value, so the new reader is slightly stricter for grids of more than two gigabytes. No real grid record comes near that, and I leave the existing method alone.

Take a grid whose plain encoding happens to be 40 bytes. At present SerializeToBytes returns those 40 bytes with no prefix, and a caller who wants the delimited form has to create the 28 byte in hex separately. With the new writer the stream receives that one byte followed by the same 40, 41 in total. A sequence of two such grids comes to 82 bytes, and the reader takes 40 bytes after each prefix and then meets the end where it is allowed.

The smallest inputs matter as well. An empty byte array gives an empty list, because the first read returns -1, and an empty sequence writes zero bytes, so the two agree. The buffer 00 00 holds two prefixes of zero. Each one should give a fresh GridDef with default values, provided DeserializeLength stops at once for a length of 0, which its job of reading a given byte count implies. A test should confirm that.

Truncation inside a grid body is left to DeserializeLength and the parser calls beneath it. I expect it to throw when the stream ends before the count is used up, but the exact exception may depend on which field is cut, so the summary on the new reader promises a type only for the prefix. I return a List instead of a lazy iterator: the byte array overload disposes its MemoryStream on return, and a lazy result would also postpone errors until somebody enumerates it.

Beyond the methods themselves, the file needs System.Collections.Generic for List and IEnumerable, and the header has to mention the delimited writers. Its phrase about five read entry points stops being right once more exist, so I word it without a number. Everything public here is new, and I leave the bodies of Serialize, SerializeToBytes and the existing readers untouched, so present callers get the bytes and results they get today.

Tests should pin a round trip of several grids with different names, including one with a null name, through both the stream and the byte array forms. They should check that a single grid written delimited reads back through the existing DeserializeLengthDelimited, which ties the new writer to the old reader. Then come the edges: empty input, a body long enough to need a two-byte prefix, a prefix cut after its first byte, a prefix of more than five bytes, and one above int.MaxValue.

@@ -1,13 +1,15 @@
 /*
  * Converts a grid record (two 3D vectors, a float and an optional name) to and from
  * protocol-buffer wire bytes. start and dir are fields 1 and 2, each a nested length-prefixed
- * Vector3 message; length is field 3 as a fixed 32-bit float, and name is field 4. Five read entry
+ * Vector3 message; length is field 3 as a fixed 32-bit float, and name is field 4. The read entry
  * points feed three loops that stop at end of stream, after a varint length prefix, or after a
  * given byte count. Serialize writes each vector into a pooled scratch stream first, so that its
- * byte count can be written ahead of it.
+ * byte count can be written ahead of it. SerializeLengthDelimited does the same for a whole grid,
+ * and the AllLengthDelimited methods read and write any number of such grids back to back.
  */
 using SilentOrbit.ProtocolBuffers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 namespace vimexp
 {
@@ -34,6 +36,19 @@
         var instance = new GridDef();
         DeserializeLengthDelimited(stream, instance);
         return instance;
+    }
+
+    /// <summary>
+    /// Reads length-delimited grids stored back to back until the stream ends. The end is expected
+    /// only between two grids; a length prefix that is cut short throws EndOfStreamException.
+    /// </summary>
+    public static List<GridDef> DeserializeAllLengthDelimited(Stream stream)
+    {
+        var grids = new List<GridDef>();
+        int length;
+        while (TryReadLengthPrefix(stream, out length))
+            grids.Add(DeserializeLength(stream, length));
+        return grids;
     }
 
     public static GridDef DeserializeLength(Stream stream, int length)
@@ -60,6 +75,15 @@
         using (var ms = new MemoryStream(buffer))
             Deserialize(ms, instance);
         return instance;
+    }
+
+    /// <summary>
+    /// Reads every length-delimited grid in the buffer. An empty buffer gives an empty list.
+    /// </summary>
+    public static List<GridDef> DeserializeAllLengthDelimited(byte[] buffer)
+    {
+        using (var ms = new MemoryStream(buffer))
+            return DeserializeAllLengthDelimited(ms);
     }
 
     /// <summary>
@@ -107,6 +131,41 @@
         }
       }
       return instance;
+    }
+
+    /// <summary>
+    /// Reads the varint length ahead of a grid. Returns false only when the stream ends before the
+    /// first prefix byte, which is where a run of grids may stop.
+    /// </summary>
+    private static bool TryReadLengthPrefix(Stream stream, out int length) {
+      length = 0;
+      int next = stream.ReadByte();
+      if (next == -1) {
+        return false;
+      }
+      long value = 0;
+      int shift = 0;
+      while (true) {
+        value += (long) (next & 0x7F) << shift;
+        if ((next & 0x80) == 0) {
+          break;
+        }
+        shift += 7;
+        // A 32-bit varint has at most five bytes, so the last valid shift is 28.
+        if (shift > 28) {
+          throw new System.IO.IOException("Invalid grid length prefix: more than five bytes");
+        }
+        next = stream.ReadByte();
+        if (next == -1) {
+          throw new System.IO.EndOfStreamException();
+        }
+      }
+      // DeserializeLength takes an int, so a larger value must not be cast silently.
+      if (value > int.MaxValue) {
+        throw new System.IO.IOException("Invalid grid length prefix: " + value);
+      }
+      length = (int) value;
+      return true;
     }
 
     public static GridDef DeserializeLengthDelimited(Stream stream, GridDef instance) {
@@ -234,6 +293,29 @@
       }
     }
 
+    /// <summary>
+    /// Writes the grid behind its varint byte count, the form DeserializeLengthDelimited reads.
+    /// </summary>
+    public static void SerializeLengthDelimited(Stream stream, GridDef instance) {
+      // The scratch stream supplies the byte count before anything reaches the target stream.
+      using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream()) {
+        Serialize(ms, instance);
+        var size = (uint) ms.Length;
+        ProtocolParser.WriteUInt32(stream, size);
+        ms.WriteTo(stream);
+      }
+    }
+
+    /// <summary>
+    /// Writes the grids back to back, each behind its own length prefix. An empty sequence writes
+    /// nothing.
+    /// </summary>
+    public static void SerializeAllLengthDelimited(Stream stream, IEnumerable<GridDef> instances) {
+      foreach (var instance in instances) {
+        SerializeLengthDelimited(stream, instance);
+      }
+    }
+
     public static byte[] SerializeToBytes(GridDef instance)
 		{
 			// The returned array is a copy of the pooled buffer and does not depend on it after
@@ -244,6 +326,15 @@
 				return ms.ToArray();
 			}
 		}
+
+    public static byte[] SerializeAllLengthDelimitedToBytes(IEnumerable<GridDef> instances)
+		{
+			using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+			{
+				SerializeAllLengthDelimited(ms, instances);
+				return ms.ToArray();
+			}
+		}
     }
 
 }
